Asking for a swap quote does more work than the answer needs. The amount is converted to base units once to check it against the threshold and again to fill the request body. A request refused for its amount still pays for the state of a reply callback it never uses. Quotes are probably asked for again and again while an amount is being typed, so this path should be lean: one conversion per request, nothing set up for a reply when the amount is refused, and as little as possible held while waiting. Results, the request sent and the public methods must stay as they are.

TryInvoke is the entry point for every swap quote. Today it calls ValidateRequest, returns default when that gives any status, and otherwise calls GetRequestKey and hands the body to ApiCall.InvokeAsync with a callback that maps the reply. Each step is sensible alone. The waste comes from how they are joined, because neither step passes on what it has already worked out.

The clearest case is the amount. ValidateRequest calls ValueConverter.ToBigInteger with the request's amount and the source coin's decimals, compares the result with AmountLimits.SwapQuoteThreshold and throws it away. GetRequestKey then makes the same call with the same inputs to fill the body. Its comment even says that the checked amount is the amount sent, which holds only because the work is repeated. Scaling a decimal into a BigInteger is probably the most expensive local computation before the call.

The second cost is less obvious. The callback in TryInvoke captures owner, request, metadata, cancellationToken and, since CreateQuoteAsync is an instance method, the handler too. In C# the captured parameters live in an object that is created at the start of the method, not at the line where the lambda stands. So a request that ends at the early return default has already allocated that object, although no reply can ever come.

That refused path matters, because someone typing an amount probably passes through zero and other tiny values before reaching a useful one. I don't have a measurement, so I make no claim about how much time this saves. What I can say from the code is that one conversion per accepted request and one allocation per refused request serve no purpose.

My approach is to let TryInvoke do the conversion itself through a small helper, ToBaseUnits, keep the result in a local and test it with IsRefusedAmount. If it passes, the coin and the converted amount go on to SendRequest, which builds the body and owns the callback. TryInvoke then contains no lambda, so a refusal returns before any capture object exists.

I could instead have ValidateRequest hand the amount back, for instance through its ref callData parameter or a new out parameter. But it is public and probably answers to one of the component interfaces, so its signature should stay, and putting a number in a string parameter would be worse than the repetition. The same goes for GetRequestKey. Private helpers beneath the public methods give the saving without touching what others call.

Another idea is to remember the last converted amount in the handler. I don't want that: the handler may serve overlapping calls, and a stored value would need a key and some care about threads. A local variable passed down has neither problem and costs nothing when the request is over.

The threshold rule must not end up written twice. IsRefusedAmount holds the comparison, and both TryInvoke and ValidateRequest go through it, so the two cannot drift apart. ValidateRequest still returns ApiStatus.Default2 for a refused amount and null otherwise. TryInvoke only ever asks whether the status is null, so a plain bool gives it everything it used from the former call.

For the body, I split GetRequestKey into the public method and a private overload that takes the source coin and the converted amount. The public one converts and forwards, so a direct caller gets the same key, id and type infos. It leaves flags as it finds them, just as it does now, which is why SendRequest can pass a default EnumFlags value. The overload also reads the target coin once instead of once for its id and once for its network.

The callback can shrink as well. Mapping the reply depends on the request and the response only, so I give CreateQuoteAsync a private static overload with those two parameters, and the public one forwards to it. The lambda then captures request alone, where it now holds five references and values for as long as the call is in flight. In the mapping itself, the target coin is read once and used for both the RateInfo and its decimals.

Take an accepted request for 1.5 of a coin with 18 decimals. Under the present lines the conversion gives 1500000000000000000 for the comparison, and then the same value is computed again for SwapRouteKey. Under the new lines it is computed once, compared, and the same BigInteger becomes the body's amount. Assuming it is above the threshold, the id, the currencies, the addresses and the chains are read from the same places, so the request that goes out is unchanged.

Now take an amount that converts to exactly SwapQuoteThreshold. The comparison is <=, so today ValidateRequest returns Default2 and TryInvoke returns default, having created the capture object on the way in. Afterwards IsRefusedAmount returns true and TryInvoke returns default with no such object. One base unit more is accepted before and after. That boundary is the easiest thing to break by accident, so the comparison keeps its direction and its comment moves along with it.

The order of evaluation moves slightly: the source coin is fetched before the amount, and the public GetRequestKey converts before it looks up the JSON type infos. These reads are probably plain accessors without side effects, which is worth confirming. A failing conversion still surfaces from TryInvoke before the API is contacted, as it does now. The header comment says that TryInvoke runs ValidateRequest first, which stops being true, so it has to be reworded.

Tests should pin the boundary first: an amount equal to the threshold gives a default RateInfo from TryInvoke and Default2 from ValidateRequest, and one base unit above is accepted by both. Next, the body sent by TryInvoke should match what the public GetRequestKey returns for the same request, field by field. The two CreateQuoteAsync routes should agree on one sample reply with slippage and one without. An allocation check on a refused request would guard the early return, provided it allows for whatever the conversion itself allocates.

@@ -1,10 +1,11 @@
 /*
- * Answers ExchangeRateRequest with a swap quote, a RateInfo, from the wallet API. TryInvoke first
- * runs ValidateRequest, which refuses amounts at or below a threshold. It then builds a
- * SwapRouteKey body with GetRequestKey and hands it to ApiCall.InvokeAsync, together with a fixed
- * request id and the JSON type info for the body and the reply. CreateQuoteAsync maps the returned
- * SwapQuoteData into a RateInfo. The nested classes are the JSON shapes for the request body, the
- * quote, its slippage bounds and its messages.
+ * Answers ExchangeRateRequest with a swap quote, a RateInfo, from the wallet API. TryInvoke
+ * converts the amount to base units once and refuses it at or below a threshold, by the same rule
+ * as ValidateRequest. SendRequest then builds a SwapRouteKey body from the converted amount with
+ * GetRequestKey and hands it to ApiCall.InvokeAsync, together with a fixed request id and the JSON
+ * type info for the body and the reply. CreateQuoteAsync maps the returned SwapQuoteData into a
+ * RateInfo. The nested classes are the JSON shapes for the request body, the quote, its slippage
+ * bounds and its messages.
  */
 using System.Numerics;
 using System.Threading;
@@ -28,23 +29,49 @@
     /// </summary>
     public ValueTask<RateInfo> TryInvoke(ExchangeRateRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        string? callData = null;
-        // Any non-null status ends the call with a default RateInfo, and the API is never
-        // contacted.
-        if (ValidateRequest(request, ref callData!) != null)
+        // The amount is converted once here and serves both the check and the request body.
+        Coin coinFrom = request.GetCoinFrom();
+        BigInteger amount = ToBaseUnits(request, coinFrom);
+        // A refused amount ends the call with a default RateInfo, and the API is never contacted.
+        if (IsRefusedAmount(amount))
             return default;
-        var flags = default(EnumFlags<ApiFlags>);
-        var body = GetRequestKey(request, out var requestId, out var requestTypeInfo, out var responseTypeInfo, ref flags);
-        return ApiCall.InvokeAsync(owner, requestId, body, requestTypeInfo, responseTypeInfo, flags,
-            response => CreateQuoteAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
+        return SendRequest(request, owner, coinFrom, amount, metadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the request for an amount that has passed the check. This is kept out of TryInvoke
+    /// because the object behind the callback's captured variables is created on method entry, and
+    /// a refused amount should not pay for it.
+    /// </summary>
+    private static ValueTask<RateInfo> SendRequest(ExchangeRateRequest request, ApiOwner owner, Coin coinFrom, BigInteger amount, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        var body = GetRequestKey(request, coinFrom, amount, out var requestId, out var requestTypeInfo, out var responseTypeInfo);
+        // The callback captures the request only, so nothing else is held for the reply.
+        return ApiCall.InvokeAsync(owner, requestId, body, requestTypeInfo, responseTypeInfo, default(EnumFlags<ApiFlags>),
+            response => CreateQuoteAsync(request, response), metadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts the requested amount to base units with the source coin's decimals.
+    /// </summary>
+    private static BigInteger ToBaseUnits(ExchangeRateRequest exchangeRequest, Coin coinFrom)
+    {
+        return ValueConverter.ToBigInteger(exchangeRequest.GetAmount(), coinFrom.GetDecimals());
+    }
+
+    /// <summary>
+    /// The threshold rule shared by TryInvoke and ValidateRequest.
+    /// </summary>
+    private static bool IsRefusedAmount(BigInteger amount)
+    {
+        // The comparison is <=. An amount equal to SwapQuoteThreshold is therefore refused, and
+        // only amounts strictly above it get a quote.
+        return amount <= AmountLimits.SwapQuoteThreshold;
     }
 
     public ApiStatus? ValidateRequest(ExchangeRateRequest exchangeRequest, ref string callData)
     {
-        // The amount is converted with the source coin's decimals and compared with <=. An amount
-        // equal to SwapQuoteThreshold is therefore refused, and only amounts strictly above it get
-        // a quote.
-        if (ValueConverter.ToBigInteger(exchangeRequest.GetAmount(), exchangeRequest.GetCoinFrom().GetDecimals()) <= AmountLimits.SwapQuoteThreshold)
+        if (IsRefusedAmount(ToBaseUnits(exchangeRequest, exchangeRequest.GetCoinFrom())))
         {
             return ApiStatus.Default2;
         }
@@ -53,6 +80,15 @@
     }
 
     public ValueTask<RateInfo> CreateQuoteAsync(ApiOwner request, ExchangeRateRequest source, ApiResponse3<ApiResult4<SwapQuoteData>> responses, IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
+    {
+        return CreateQuoteAsync(source, responses);
+    }
+
+    /// <summary>
+    /// Maps the reply using only the request and the response, so that the callback in SendRequest
+    /// has nothing more to capture.
+    /// </summary>
+    private static ValueTask<RateInfo> CreateQuoteAsync(ExchangeRateRequest source, ApiResponse3<ApiResult4<SwapQuoteData>> responses)
     {
         SlippageInfo feeSlippage;
         // Only the Data of the response's result is used.
@@ -84,20 +120,31 @@
         // there is no slippage block, the flag is false, the bounds and default are zero,
         // inclusive is false and defaultValues is null. The result is returned as an
         // already-completed ValueTask.
-        return new ValueTask<RateInfo>(new RateInfo(source.GetCoinTo(), ValueConverter.FromWei(ValueConverter.ParseBaseUnits(quote.receiveAmount, true, true, true), source.GetCoinTo().GetDecimals()), quote.expectedRate, quote.isApproved, quote.refreshInterval, feeSlippage != null, (feeSlippage != null) ? feeSlippage.minimum : decimal.Zero, (feeSlippage != null) ? feeSlippage.maximum : decimal.Zero, (feeSlippage != null) ? feeSlippage.defaultValue : decimal.Zero, (feeSlippage != null) ? feeSlippage.inclusive : false, feeSlippage?.defaultValues, hasSomeFeeError, messages));
+        Coin coinTo = source.GetCoinTo();
+        return new ValueTask<RateInfo>(new RateInfo(coinTo, ValueConverter.FromWei(ValueConverter.ParseBaseUnits(quote.receiveAmount, true, true, true), coinTo.GetDecimals()), quote.expectedRate, quote.isApproved, quote.refreshInterval, feeSlippage != null, (feeSlippage != null) ? feeSlippage.minimum : decimal.Zero, (feeSlippage != null) ? feeSlippage.maximum : decimal.Zero, (feeSlippage != null) ? feeSlippage.defaultValue : decimal.Zero, (feeSlippage != null) ? feeSlippage.inclusive : false, feeSlippage?.defaultValues, hasSomeFeeError, messages));
     }
 
     public SwapRouteKey GetRequestKey(ExchangeRateRequest exchangeRequest, out string requestId, out JsonTypeInfo<JsonContainer<SwapRouteKey>> requestTypeInfo, out JsonTypeInfo<ApiResponse3<ApiResult4<SwapQuoteData>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
+    {
+        // The amount uses the same conversion as ValidateRequest, so an amount that was checked
+        // there is the amount that is sent.
+        Coin coinFrom = exchangeRequest.GetCoinFrom();
+        return GetRequestKey(exchangeRequest, coinFrom, ToBaseUnits(exchangeRequest, coinFrom), out requestId, out requestTypeInfo, out responseTypeInfo);
+    }
+
+    /// <summary>
+    /// Builds the body from an amount that is already in base units of coinFrom, so that TryInvoke
+    /// can send the very value it has checked.
+    /// </summary>
+    private static SwapRouteKey GetRequestKey(ExchangeRateRequest exchangeRequest, Coin coinFrom, BigInteger amount, out string requestId, out JsonTypeInfo<JsonContainer<SwapRouteKey>> requestTypeInfo, out JsonTypeInfo<ApiResponse3<ApiResult4<SwapQuoteData>>> responseTypeInfo)
     {
         // This fixed id, together with the two JSON type infos, tells ApiCall which operation to
         // call and how to serialize it.
         requestId = "61693124-c4af-42bb-a7cb-fc5b33e5d47e";
         requestTypeInfo = JsonContexts.GetDefault().SwapRouteKeyContainer;
         responseTypeInfo = JsonTypeRegistry.GetDefault().SwapQuoteDataResponse;
-        Coin coinFrom = exchangeRequest.GetCoinFrom();
-        // The amount uses the same conversion as ValidateRequest, so the amount that was checked
-        // is the amount that is sent.
-        return new SwapRouteKey(coinFrom.Id.Value, exchangeRequest.GetCoinTo().Id.Value, ValueConverter.ToBigInteger(exchangeRequest.GetAmount(), coinFrom.GetDecimals()), exchangeRequest.GetProvider().Id, exchangeRequest.GetAddressFrom().Value, exchangeRequest.GetAddressTo().Value, coinFrom.Network.Id, exchangeRequest.GetCoinTo().Network.Id);
+        Coin coinTo = exchangeRequest.GetCoinTo();
+        return new SwapRouteKey(coinFrom.Id.Value, coinTo.Id.Value, amount, exchangeRequest.GetProvider().Id, exchangeRequest.GetAddressFrom().Value, exchangeRequest.GetAddressTo().Value, coinFrom.Network.Id, coinTo.Network.Id);
     }
 
     public sealed partial class SwapQuoteData
